When existing objects are set to be asked about during a conversion, every one brings up a Yes/No question with no way out. Let the user cancel at that question, so that a large conversion into the wrong folder can be stopped without answering for each remaining object.

The loop over the exported .cyg files calls ReplaceFile for every destination that already exists. ReplaceFile returns a bool, so the loop can only copy the object or continue with the next one. With FileHandling.Ask the message box offers MessageBoxButtons.YesNo, so someone who notices after the first question that the folder is wrong has to answer No for every other clash. Even that does not stop the conversion, because objects without a counterpart are copied without a question.

The box needs a third answer and the loop has to understand it. I let ReplaceFile return the DialogResult itself: Replace gives Yes, the default branch gives No, and Ask passes on what the user clicked in a YesNoCancel box. A field that remembers a cancelled state would also work, but it would need resetting before each conversion. An extra FileHandling value would not help, since the wish to stop only arises once the questions appear. On Cancel the loop uses break rather than return, so that whatever follows the loop, probably the clean-up of the export folder and the relisting, still runs; that should be checked.

Suppose the export yields a.cyg, b.cyg and c.cyg in that order, the target already holds a.cyg and b.cyg, and Ask is chosen. Today there are always two questions, and c.cyg is copied whatever the answers are. With the new lines, Cancel at a.cyg copies nothing. Yes at a.cyg and Cancel at b.cyg replaces a.cyg, keeps b.cyg and never reaches c.cyg. Objects copied before the cancel stay where they are; undoing them would need backups of the replaced files, which is more than stopping calls for.

Keep and Replace never show the box, so they give the same results as before, and a test can pin that down without a dialog: with a.cyg present and c.cyg absent, Keep leaves a.cyg alone and Replace overwrites it, while both copy c.cyg. The question's text and title stay the same. One visible difference is that Escape or the close button now counts as Cancel, which suits the purpose. ReplaceFile is private, so its changed return type reaches no other class.

@@ -335,8 +335,13 @@
 		}
 		foreach(string file in Directory.GetFiles(exportFolder, "*.cyg", SearchOption.AllDirectories)) {
 			string destination = Path.Combine(target, file.Substring(exportFolder.Length + 1));
-			if(File.Exists(destination) && !ReplaceFile(destination))
-				continue;
+			if(File.Exists(destination)) {
+				DialogResult answer = ReplaceFile(destination);
+				if(answer == DialogResult.Cancel)
+					break;
+				if(answer != DialogResult.Yes)
+					continue;
+			}
 			Directory.CreateDirectory(Path.GetDirectoryName(destination));
 			File.Copy(file, destination, true);
 		}
@@ -345,15 +350,19 @@
 		ShowFiles();
 	}
 
-	private bool ReplaceFile(string fileName) {
+	/// <summary>
+	/// Yes replaces the existing object, No keeps it, Cancel leaves out this and all remaining
+	/// objects; only FileHandling.Ask can give Cancel.
+	/// </summary>
+	private DialogResult ReplaceFile(string fileName) {
 		switch((FileHandling)comboFileHandling.SelectedIndex) {
 			case FileHandling.Replace:
-				return true;
+				return DialogResult.Yes;
 			case FileHandling.Ask:
 				return MessageBox.Show(ResourceHelper.GetString("strReplaceFile").Replace("%s", fileName), ResourceHelper.GetString("strConvertTitle"),
-					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 			default:
-				return false;
+				return DialogResult.No;
 		}
 	}
 }
